Tapping the current-rank button or the top button on the arena leaderboard makes the list jump straight to the new spot. With a long list the player cannot tell where they came from or where their own row is. Jumping to the player's row near the bottom can also overshoot the end of the list, and the scroll view then visibly snaps back. Both buttons should scroll the list smoothly, stop within the list's ends, and give way at once if the player grabs the list. Opening the leaderboard should still start at the top instantly.

Today both public movement methods work the same way. `MoveToRecord` and `MoveToTop` call `scrollRect.StopMovement()`, work out a world point, convert it with `scrollRect.transform.InverseTransformPoint`, and write the result straight into `container.anchoredPosition`. The change shows up in one frame. That is fine for `OnEnable`, which has just rebuilt every row and wants a clean start at the top. It is poor for the two buttons, because the list teleports and the player loses all sense of where their row is relative to the rest.

There is a second, smaller flaw in `MoveToRecord`. The target is the container's world y minus the record's world y plus `selectedRankScrollOffset`, and it is never checked against the content's extent. The comment's own example shows this: container y 500, record y 200 and offset 50 give world y 350 before conversion. When the player's row is one of the last ones, that target can lie beyond the bottom of the scrollable range. With an elastic scroll view, the ScrollRect probably drags the content back during its next late update, which shows as a visible bounce. Once I animate, this matters more. The ScrollRect's elastic or clamped correction would fight my interpolation every frame.

So I want three things. The two buttons should animate. The record target should be clamped into the scroll range. And `OnEnable` should keep its instant jump to the top.

The animation needs a duration and an easing curve, and both belong in the inspector. I am adding `scrollAnimationDuration` (0.35 by default) and `scrollAnimationCurve` (an ease-in-out from 0 to 1). A duration of zero or less means "jump as before", so a designer can switch the animation off without touching code. A `Coroutine` field, `scrollAnimation`, tracks the running glide so a second tap can cancel the first. Disabling the component must end it too. Unity stops coroutines when the GameObject deactivates, but not when only the component is disabled, so a new `OnDisable` calls the stop helper.

I am leaving the movement maths where it is and only changing where the result goes. The top position moves into `GetTopPosition`, which keeps the exact conversion `MoveToTop` used. `MoveToRecord` keeps its conversion and passes the result through `ClampToScrollRange` before handing it to `ScrollTo`. `ScrollTo` cancels any running glide and calls `StopMovement`, as both methods did before. It then either writes the target at once or starts `AnimateScroll`. It writes at once when the duration is not positive or the component is not active and enabled, because `StartCoroutine` would fail on an inactive object.

For the clamp, I treat the top position as the lower bound of the anchored y. `CheckCurrentPlayerRank` already reads a growing `container.anchoredPosition.y` as "scrolled down" (the top button shows past 10). The upper bound is the top plus the content height minus the viewport height, never less than zero. The viewport is `scrollRect.viewport`, or the ScrollRect's own RectTransform when none is assigned, which is what ScrollRect itself falls back to. This probably assumes the usual top-anchored content. That fits how the file already reads the anchored y, but it is worth checking in the scene. I clamp only y, so x still comes from the conversion exactly as today.

I considered animating `scrollRect.verticalNormalizedPosition` instead, since ScrollRect would then handle the bounds itself. But the existing targets are anchored positions derived from world points and `scrollTopPosition`. Converting them to a normalized value would mean redoing the geometry in a second coordinate system. Interpolating the anchored position keeps the maths the file already trusts.

The glide itself runs on `Time.unscaledDeltaTime`, so it still works if a menu pauses the game through the time scale. Each frame it evaluates the curve at the clamped fraction of elapsed over duration and writes `LerpUnclamped(start, target, t)`. It finishes by writing the exact target, then calls `CheckCurrentPlayerRank` once more. The scroll view's change event will almost certainly have fired during the glide anyway. The extra call guarantees that the rank box and top button match the final resting place even if the last frame moved less than the ScrollRect notices.

Giving way to the user is the delicate part. The Leaderboard is not necessarily on the same object as the ScrollRect, so I do not want to rely on drag interfaces. Instead the coroutine remembers the position it last wrote. After each yield it compares that with the container's current anchored position. If they differ by more than half a unit, something else moved the content, most likely the player dragging. The glide then ends and leaves the content where the user has it. This works because, while not dragging, ScrollRect neither adds velocity nor moves the content as long as it stays in bounds. Both the start and the clamped target are in bounds, so every point between them is as well.

That is also why the start is clamped. If the player taps while the list is still overscrolled and bouncing, the elastic correction would move the content on the next frame. The drift check would then mistake that for a drag and abort. Clamping the start and writing it once before the first yield removes the overscroll. A small snap at the edge is better than a glide that silently does nothing.

Here is an example. Suppose the top resolves to anchored y 0, the content is 2000 tall and the viewport 800, so the range is 0 to 1200. The player's row converts to anchored y 1450. Today the content is set to 1450, and an elastic view then bounces it back to 1200. With the new lines, the target is clamped to 1200 and reached over 0.35 seconds of unscaled time. At about 0.175 seconds the ease-in-out curve gives 0.5, so a glide from 0 sits near 600. A row that converts to 400 needs no clamp and ends at exactly 400, as it does today.

One visible difference is deliberate. With a movement type of Unrestricted, a record near the end used to end up past the content's end, and now it stops at the clamped bound. The task asks for that. `OnEnable` still ends at the same anchored position as before, because it writes `GetTopPosition()` directly after stopping movement and any running glide. It does not go through `MoveToTop`, so reopening the leaderboard never animates. `OnScrollViewChanged`, `OnCurrentRankSelected` and the public signatures of `MoveToRecord` and `MoveToTop` keep their names and parameters, so button and scroll events wired in the scene keep working. The file header and the method comments change to describe the glide and the clamp.

A test should check four things. First, a zero duration still reaches the target in the same frame. Second, a positive duration reaches exactly the target after the duration has passed, with the rank box and top button updated. Third, moving `container.anchoredPosition` from outside mid-glide stops the coroutine, and later frames leave the content alone. Fourth, a record target beyond the content height ends at the bottom bound rather than past it. It is also worth checking that deactivating the leaderboard mid-glide and re-enabling it lands at the top with no leftover coroutine.

@@ -4,7 +4,9 @@
  * name and trophies. It then fills the pinned player row and scrolls to the top. One frame later,
  * and on every scroll change, the pinned rank box is shown only while the player's row sits below
  * it, and the top button only once the content has scrolled past 10 units. Selecting the current
- * rank scrolls the player's row into view.
+ * rank glides the player's row into view and the top button glides back to the top; each glide
+ * stays within the scroll range and gives way as soon as something else moves the list, such as
+ * the user dragging it. Enabling the leaderboard still jumps to the top at once.
  */
 #region System
 using System.Collections;
@@ -40,6 +42,22 @@
     [Space, SerializeField] private float scrollTopPosition;
     [SerializeField] private float selectedRankScrollOffset;
 
+    [Space, Header("Scroll Animation")]
+    /// <summary>
+    /// Seconds of unscaled time a glide takes; zero or less jumps straight to the target.
+    /// </summary>
+    [SerializeField] private float scrollAnimationDuration = 0.35f;
+    /// <summary>
+    /// Maps the elapsed fraction of a glide to the fraction of the distance covered.
+    /// </summary>
+    [SerializeField] private AnimationCurve scrollAnimationCurve = AnimationCurve.EaseInOut(0f, 0f, 1f, 1f);
+
+    /// <summary>
+    /// How far the container may drift from the last glide position before the glide treats it as
+    /// the user taking over.
+    /// </summary>
+    private const float userScrollTolerance = 0.5f;
+
     /// <summary>
     /// Set by GenerateRecords to the row flagged as the player; CheckCurrentPlayerRank and
     /// OnCurrentRankSelected read it.
@@ -57,6 +75,11 @@
     /// null, which also waits one frame.
     /// </summary>
     private WaitForEndOfFrame waitingForOneFrame;
+
+    /// <summary>
+    /// The running glide, if any; a new move, a user drag or disabling the leaderboard ends it.
+    /// </summary>
+    private Coroutine scrollAnimation;
     #endregion
 
     #region Unity Methods
@@ -86,11 +109,18 @@
         // character.
         playerIcon.sprite = GameManager.instance.currentCharacter.icon;
 
-        //Move to top
-        MoveToTop();
+        //Move to top instantly; a freshly built list should not animate
+        StopScrollAnimation();
+        scrollRect.StopMovement();
+        container.anchoredPosition = GetTopPosition();
         // The rank check waits a frame so the new rows have their layout positions before they are
         // compared.
         StartCoroutine(CheckCurrentPlayerRankTimer());
+    }
+    private void OnDisable()
+    {
+        // Disabling only the component does not stop its coroutines, so end any glide here.
+        StopScrollAnimation();
     }
     #endregion Unity Methods
 
@@ -217,26 +247,109 @@
         MoveToRecord(playerRecordTransform);
     }
     /// <summary>
-    /// Stops inertia first so the scroll view does not carry on moving and override the new
-    /// position.
+    /// Glides the list toward the record, never past either end of the scroll range. ScrollTo
+    /// stops inertia first so the scroll view does not carry on moving and override the glide.
     /// </summary>
     public void MoveToRecord(Transform record)
     {
-        scrollRect.StopMovement();
-
         // The world gap between the container and the record, plus selectedRankScrollOffset, is
         // converted into the scroll view's local space. Example: container y 500, record y 200 and
         // offset 50 give world y 350 before conversion.
         Vector2 localPosition = scrollRect.transform.InverseTransformPoint(new Vector3(0, (container.position.y) - record.position.y + selectedRankScrollOffset, 0));
-        container.anchoredPosition = localPosition;
-    }
+        ScrollTo(ClampToScrollRange(localPosition));
+    }
+    /// <summary>
+    /// Glides the list back to the top.
+    /// </summary>
     public void MoveToTop()
     {
+        ScrollTo(GetTopPosition());
+    }
+
+    /// <summary>
+    /// Uses the serialized world y for the top and converts it the same way as MoveToRecord.
+    /// </summary>
+    private Vector2 GetTopPosition()
+    {
+        return scrollRect.transform.InverseTransformPoint(new Vector3(0, scrollTopPosition, 0));
+    }
+
+    /// <summary>
+    /// Keeps y between the top position and the top plus the content height that does not fit the
+    /// viewport, so the scroll view has nothing to pull back after a move.
+    /// </summary>
+    private Vector2 ClampToScrollRange(Vector2 position)
+    {
+        float top = GetTopPosition().y;
+        RectTransform viewport = scrollRect.viewport != null ? scrollRect.viewport : scrollRect.transform as RectTransform;
+        float scrollableHeight = Mathf.Max(0f, container.rect.height - viewport.rect.height);
+
+        position.y = Mathf.Clamp(position.y, top, top + scrollableHeight);
+        return position;
+    }
+
+    /// <summary>
+    /// Ends any running glide and inertia, then glides to the target, or jumps there when the
+    /// duration is not positive or the leaderboard is inactive.
+    /// </summary>
+    private void ScrollTo(Vector2 target)
+    {
+        StopScrollAnimation();
         scrollRect.StopMovement();
 
-        // Uses the serialized world y for the top and converts it the same way as MoveToRecord.
-        Vector2 localPosition = scrollRect.transform.InverseTransformPoint(new Vector3(0, scrollTopPosition, 0));
-        container.anchoredPosition = localPosition;
+        if (scrollAnimationDuration <= 0f || !isActiveAndEnabled)
+        {
+            container.anchoredPosition = target;
+            return;
+        }
+
+        scrollAnimation = StartCoroutine(AnimateScroll(target));
+    }
+
+    private void StopScrollAnimation()
+    {
+        if (scrollAnimation != null)
+        {
+            StopCoroutine(scrollAnimation);
+            scrollAnimation = null;
+        }
+    }
+
+    /// <summary>
+    /// Moves the container along the curve in unscaled time. If the container is found away from
+    /// the last written position, something else moved it, so the glide stops where it is.
+    /// </summary>
+    private IEnumerator AnimateScroll(Vector2 target)
+    {
+        //Start inside the range so elastic pull-back is not mistaken for a drag
+        Vector2 start = ClampToScrollRange(container.anchoredPosition);
+        container.anchoredPosition = start;
+
+        Vector2 lastWritten = start;
+        float elapsed = 0f;
+
+        while (elapsed < scrollAnimationDuration)
+        {
+            yield return null;
+
+            //User took over
+            if ((container.anchoredPosition - lastWritten).sqrMagnitude > userScrollTolerance * userScrollTolerance)
+            {
+                scrollAnimation = null;
+                yield break;
+            }
+
+            elapsed += Time.unscaledDeltaTime;
+            float progress = scrollAnimationCurve.Evaluate(Mathf.Clamp01(elapsed / scrollAnimationDuration));
+            lastWritten = Vector2.LerpUnclamped(start, target, progress);
+            container.anchoredPosition = lastWritten;
+        }
+
+        container.anchoredPosition = target;
+        scrollAnimation = null;
+
+        //Make sure the rank box and top button match the resting place
+        CheckCurrentPlayerRank();
     }
     #endregion Misc Methods
 }
